Every upload is cut off after a fixed two minutes, whatever the size of the file. A small document never needs that long, but a large one on a slow connection may still be sending properly when the time runs out, and the upload then fails. Whoever sets up the upload service should be able to state the slowest connection speed it has to cope with, so that bigger files get proportionally more time, and to set an upper bound on the total wait. Unusable settings should be refused at setup. Without any settings, uploads must keep today's two minutes.

The client used for the upload gets its `Timeout` from `new TimeSpan(0, 2, 0)`, directly before `PostAsync` is called. That value covers the whole post: connecting, sending the body and waiting for the response. Nothing about the file enters into it, so a scan of a few kilobytes and a file of many megabytes have the same two minutes.

In effect this puts a hidden lower limit on connection speed, and the limit rises with the file. A file of 6,000,000 bytes has to travel at 50,000 bytes per second or more just to get its body out within 120 seconds, before the server has answered. On a connection that manages 20,000 bytes per second the body alone takes 300 seconds, so the upload cannot succeed however often it is tried. According to the comment at the top, any failure is logged and returns false, so the caller cannot tell this case from a missing file.

Raising the constant would be the shortest remedy, but it is the wrong trade. A timeout long enough for the largest file would also apply to the smallest, and an upload stuck on a dead connection would keep the user waiting for all of it. It would also change the behaviour for everyone, although only slow connections need it. The time allowed should follow the size of the file, and only where that has been asked for.

The setting belongs in the constructor. The expected connection speed is a property of where the app is used, not of a single upload, and the class is published through `IUploadService`, whose method signature I don't want to disturb. As far as I know, the program's setup creates the service with the user service and the system service and registers it as a singleton. Two optional parameters at the end leave that call compiling as it stands, and values given there later will apply to every upload.

The first parameter, `minimumBytesPerSecond`, is the slowest speed to allow for, and its default of zero means that no scaling takes place. I prefer a speed to a factor such as seconds per megabyte, because it is the quantity a person can estimate for a connection. The two minutes stay as a base and the transfer time is added on top, so the time for connecting and for the server's answer isn't eaten up by a large body. A small file therefore never gets less than it does today.

The second parameter, `maximumTimeout`, is needed because the scaled value otherwise has no end. A 2,000,000,000 byte file at 10,000 bytes per second would be given more than two days, which is no useful timeout for an app. I settle on one hour when the caller names no bound. It only matters once a speed is set, since with the speed at zero the calculation returns the base straight away.

Working through the example, with the speed set to 20,000 the 6,000,000 byte file gets 300 seconds on top of 120, which is seven minutes instead of two. A 100,000,000 byte file would need 5,000 seconds, but under the default bound only 3,480 are left above the base, so it gets exactly one hour. With no speed given, both files get two minutes, just as they do under the present line.

The order of the calculation matters for extreme input. I compare the transfer time in seconds, as a double, with the room between base and bound before building any `TimeSpan` from it. A huge length at one byte per second then simply lands on the bound and can't overflow in `TimeSpan.FromSeconds`. An empty file adds zero seconds and stays at the base. A bound of exactly two minutes is legal and switches the scaling off in practice, because any transfer time reaches it.

Bad settings should fail where they are made. `HttpClient` accepts no finite timeout above `int.MaxValue` milliseconds, and if such a value only surfaced during an upload, the broad catch would turn it into a false result with a log entry. So the constructor throws `ArgumentOutOfRangeException` for a negative speed, for a bound below the two-minute base and for a bound above what the client accepts. `Timeout.InfiniteTimeSpan` is negative and is therefore refused too, which suits a parameter meant to be an upper bound. The bound is checked even when no speed is given, so a wrong value doesn't lie dormant.

For the size I use `memoryStream.Length`, the stream that supplies the body, so there is no second query to the file system. The multipart boundary lines and part headers are not counted, but they are tiny and the base covers them easily. The request itself, its headers and the handling of the response status remain as they are. The opening comment should mention the time limit, because its remark about failures returning false holds for uploads and not for a constructor that rejects its arguments.

Tests can pin down the constructor directly: two arguments work, a speed of -1 throws, a bound of one minute throws, a bound of 30 days throws, and a bound of two minutes is accepted. The calculation is private, so checking it takes either reflection or a server that answers slowly. The values worth fixing are 6,000,000 bytes at 20,000 giving seven minutes, 69,600,000 bytes giving exactly one hour, and any size without a speed giving two minutes.

@@ -3,6 +3,8 @@
  * authenticated with the current user's access token. It finds the file, gets the token, builds
  * the URL from global constants and the endpoint, and sends the file as an octet-stream part. Any
  * failure, including a missing file or token, is logged and returns false rather than throwing.
+ * An upload may take two minutes by default. The constructor accepts the slowest connection speed
+ * to allow for, which gives larger files more time up to a maximum; it throws on unusable values.
  */
 using MisaNor.Core;
 using MisaNor.Core.Services.Rest;
@@ -21,13 +23,38 @@
 {
     public class UploadService : IUploadService
     {
+        // Every upload gets at least this long, whatever its size.
+        private static readonly TimeSpan BaseTimeout = new TimeSpan(0, 2, 0);
+        // Upper bound for the scaled timeout if the constructor is given none.
+        private static readonly TimeSpan DefaultMaximumTimeout = new TimeSpan(1, 0, 0);
+
         private readonly IUserService _userService;
         private readonly ISystemService _systemService;
+        private readonly long _minimumBytesPerSecond;
+        private readonly TimeSpan _maximumTimeout;
 
-        public UploadService(IUserService userService, ISystemService systemService)
+        // minimumBytesPerSecond is the slowest connection speed an upload has to cope with; 0 keeps
+        // the same timeout for every file. maximumTimeout limits the total time of one upload and
+        // only has an effect together with minimumBytesPerSecond.
+        public UploadService(
+            IUserService userService,
+            ISystemService systemService,
+            long minimumBytesPerSecond = 0,
+            TimeSpan? maximumTimeout = null)
         {
+            if (minimumBytesPerSecond < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumBytesPerSecond));
+
+            var timeoutLimit = maximumTimeout ?? DefaultMaximumTimeout;
+            // HttpClient accepts no finite timeout above int.MaxValue milliseconds. Checking it here
+            // keeps the mistake from showing up only as a failed upload.
+            if (timeoutLimit < BaseTimeout || timeoutLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maximumTimeout));
+
             _userService = userService;
             _systemService = systemService;
+            _minimumBytesPerSecond = minimumBytesPerSecond;
+            _maximumTimeout = timeoutLimit;
         }
         public async Task<bool> UploadFile(string filename, string relativePath, string endpoint)
         {
@@ -79,7 +106,8 @@
                             formDataContent.Add(content);
 
                             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Accesstoken", accessTokenForHeader);
-                            httpClient.Timeout = new TimeSpan(0, 2, 0);
+                            // The timeout covers the whole post, including the server's response.
+                            httpClient.Timeout = GetTimeout(memoryStream.Length);
                             var response = await httpClient.PostAsync(new Uri(url), formDataContent);
                             // Only 2xx responses count as success; any other status returns false
                             // without throwing.
@@ -97,5 +125,21 @@
             }
             return false;
         }
+
+        // Returns the time one upload may take: the base timeout plus the time the file needs at
+        // the slowest allowed speed, but never more than the maximum.
+        private TimeSpan GetTimeout(long fileSize)
+        {
+            if (_minimumBytesPerSecond == 0)
+                return BaseTimeout;
+
+            var transferSeconds = (double)fileSize / _minimumBytesPerSecond;
+            var availableSeconds = (_maximumTimeout - BaseTimeout).TotalSeconds;
+            // Comparing the seconds first keeps a huge value from overflowing the TimeSpan below.
+            if (transferSeconds >= availableSeconds)
+                return _maximumTimeout;
+
+            return BaseTimeout + TimeSpan.FromSeconds(transferSeconds);
+        }
     }
 }
